When the menu shows the daily reward countdown and the player stays on that screen past the unlock time, nothing changes. The text keeps counting down and clicking does nothing until the scene reloads. The reward should become available, and be shown, as soon as it unlocks.

Start resets `dailyRewardInitialized` and computes the state once. If there is no reward, it writes the hours and minutes left until `minAllowedDate` into `rewardInfoText`. Nothing looks at the clock after that. `HaveDailyReward` keeps returning the cached `haveDailyReward` of false, because the initialized flag blocks any recompute. So `OnClickDailyReward` returns early even after the unlock time has passed. A main menu can easily sit open across that moment, so the player is told to wait for something that is already due.

I want a per-frame check on the component, and it only does work while a countdown is actually on screen. The else branch in Start sets an instance flag, `waitingForReward`. Update returns at once unless that flag is set and `DateTime.Now` has reached `minAllowedDate`. At that point it clears `dailyRewardInitialized` and asks `HaveDailyReward` again, which recomputes. If a reward comes out, it swaps the text to the same `tMMDailyReward` string Start uses. I could instead set `haveDailyReward` directly once the time passes. I recompute because the weekend rule looks at today's `DayOfWeek`, and the day may have changed since Start.

Take a Sunday claim at 17:00, with Start running Sunday at 20:00. The weekend branch gives Monday 06:00. At 06:00 on Monday the recompute takes the weekday branch, where hour 17 is at least 11, and gives Monday 07:00. So there is still no reward, and the flag stays set until 07:00. In the other direction, take a Friday claim at 14:00 and Start on Friday at 22:00. The countdown targets Saturday 07:00. Today the text stays frozen and clicks are ignored until the scene reloads. With the change, at 07:00 the recompute uses the weekend rule, hour 14 gives Friday 23:00, the reward appears and a click claims it.

The first-day path and the case with no text target are untouched. The flag is set only in the countdown branch, and hidden objects get no Update. After a claim, the flag on that instance is false, so nothing recomputes. The minutes shown during the countdown are still not refreshed; that is a separate matter. A test should pin that, once `minAllowedDate` has passed, one Update makes `HaveDailyReward` true and sets the reward text.

@@ -171,6 +171,7 @@
 				rewardInfoText.text = Trl.GetFormat("tDailyRewardTimeLeftFormat", 
 					timeLeft.Hours.ToString(), 
 					timeLeft.Minutes >= 10? timeLeft.Minutes.ToString() : "0" + timeLeft.Minutes.ToString());
+				waitingForReward = true;
 			}
 		} else {
 			// With no text target, or on the first day, the object is hidden whenever there is no
@@ -181,6 +182,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while rewardInfoText shows a countdown, so Update can switch it once the reward unlocks.
+	/// </summary>
+	protected bool waitingForReward = false;
+
+	public virtual void Update () {
+		if (!waitingForReward || DateTime.Now < minAllowedDate) return;
+
+		// The unlock time has passed while the countdown was shown. Recompute, since the weekend
+		// rule follows the current day and may move the unlock time later.
+		dailyRewardInitialized = false;
+		if (HaveDailyReward()) {
+			waitingForReward = false;
+			rewardInfoText.text = Trl.Get("tMMDailyReward");
+		}
+	}
+
 	public virtual void OnClickDailyReward () {
 		if (!HaveDailyReward()) return;
 
